In the sample grid, only the first row of a combo-box column is drawn as a raised cell with a drop-down button, although a click on any combo cell opens its list. Hosts should be able to opt in to that look on every row, so users can see which cells offer a choice. Selected cells must remain recognisable in that mode. The default appearance must not change.

The cell painting handler draws its own version of a combo cell only when e.RowIndex == 0, the column index is at least 0 and the column is a DataGridViewComboBoxColumn. Every other row falls through to the grid's default painting. The header comment also says that a click on any combo cell starts editing and opens the list, so the cue and the behaviour do not match: row 3 reacts to a click exactly as row 0 does, but only row 0 advertises it. The cause is the hard-coded row test, which a host has no way to influence.

I prefer an opt-in boolean property to simply relaxing the row test. DialogImportSample creates this control with the parameterless constructor, and it should keep the look it has now. A constructor argument would also work, but a property can be changed while the control is on screen and can be set in the designer. Its default is false, declared through the DefaultValue attribute, which needs the System.ComponentModel import. The setter invalidates the grid, because otherwise cells already painted would keep the old look until something else caused a repaint.

The row test needs care at its lower end. Column header cells arrive with row index -1, so "all rows" must mean indexes from 0 up, not the absence of a test. With the option off, a combo cell in row 0 passes and one in row 3 does not, as at present. With it on, both pass, while row -1 still fails. The column conditions stay as they are, so row headers and columns of other types are unaffected in either mode.

Selection is the less obvious part. The handler fills the cell with e.CellStyle.BackColor whatever the cell's state, which matters little for a single row but would leave gaps in the highlight all down a column. The text is probably drawn in the selection fore colour as well, which could be hard to read on the normal background. So in the new mode a selected cell is filled with SelectionBackColor instead. For a style with a white BackColor and a blue SelectionBackColor, a selected cell in row 0 is filled white today and stays white with the option off; with it on, the fill is blue. I tie this to the option deliberately, since correcting it everywhere would alter what existing hosts get.

A test should pin down the default of false and the row boundary: rows -1, 0 and 3 in a combo column, with the option off and on. It should also cover the fill colour of a selected and an unselected cell in both modes, and that switching the option on a visible grid repaints it. The comments that speak of row 0 alone become false once the option exists, so they have to describe both modes.

@@ -1,10 +1,12 @@
 /*
  * Hosts a single DataGridView and makes its combo-box columns look and behave like drop-down
- * lists. The constructor adds handlers on top of the designer's wiring. Row 0 of each combo column
- * is painted as a raised cell with a combo button. A click on any combo cell starts editing and
- * opens the list at once. The editing combo box has its visual theme removed.
+ * lists. The constructor adds handlers on top of the designer's wiring. Row 0 of each combo column,
+ * or every row when ShowComboButtonOnAllRows is set, is painted as a raised cell with a combo
+ * button. A click on any combo cell starts editing and opens the list at once. The editing combo
+ * box has its visual theme removed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,16 +39,36 @@
                 SetWindowTheme(e.Control.Handle, string.Empty, string.Empty);
             }
         }
+        private bool showComboButtonOnAllRows = false;
+
+        /// <summary>
+        /// Draws the combo button in every row of the combo columns instead of in row 0 only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowComboButtonOnAllRows
+        {
+            get { return showComboButtonOnAllRows; }
+            set
+            {
+                showComboButtonOnAllRows = value;
+                dataGridViewSamples.Invalidate();
+            }
+        }
+
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
 
-            // Only row 0 gets this custom drawing, and other rows keep default painting;
-            // ColumnIndex >= 0 skips the row-header cell, whose index is -1.
-            if (e.RowIndex == 0 && e.ColumnIndex >= 0 && (dataGridViewSamples.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn))
+            // Row 0 always gets this custom drawing, and the other rows only when the option is on;
+            // the column-header row and the row-header cells, whose index is -1, never do.
+            bool isButtonRow = e.RowIndex == 0 || (showComboButtonOnAllRows && e.RowIndex > 0);
+            if (isButtonRow && e.ColumnIndex >= 0 && (dataGridViewSamples.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn))
             {
                 Rectangle rect = e.CellBounds;
 
-                using (SolidBrush backcolorBrush = new SolidBrush(e.CellStyle.BackColor))
+                // With buttons in all rows, the selection highlight must not break at combo columns.
+                bool showSelection = showComboButtonOnAllRows && (e.State & DataGridViewElementStates.Selected) != 0;
+                Color fillColor = showSelection ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+                using (SolidBrush backcolorBrush = new SolidBrush(fillColor))
                 {
                     e.Graphics.FillRectangle(backcolorBrush, rect);
                 }
